When an ImportComplete subscriber throws, the import result is reported badly. The exception escapes from the raise call as is, with nothing saying which subscriber failed. Every subscriber after it is silently skipped, and whatever Handled value the earlier subscribers set is lost. A subscriber removed on another thread at the wrong moment can also make the raise fail with a null reference.

Wanted: every subscriber always gets its turn. The caller then receives one exception that names each failing subscriber, carries the original errors, and still reports the Handled outcome. Callers that catch a subscriber's own exception type must now catch this one.

ImportCompleteRaise checks the static ImportCompleteEvent field for null and then invokes it directly as a multicast delegate, passing a null sender and one shared ImportEventArgs. Invoking a multicast delegate calls each target in order and stops at the first exception. So when one subscriber throws, the exception leaves ImportCompleteRaise unchanged. Nothing tells the caller which of possibly several subscribers threw. The subscribers later in the list never run, the Trace.WriteLine is skipped, and the Handled value on e is thrown away with the args object.

That is a real gap for this class, because its whole job is to hand one parsed FieldsCollection to every interested party. Today one faulty subscriber in one module can stop an unrelated module from ever seeing the import. We know GDTHelper.OnImportComplete in another project subscribes, probably alongside others. The caller of the raise then gets a bare exception whose stack trace points deep into someone else's handler, with no hint of what was skipped.

There is also a smaller fault in the same lines. The null check reads ImportCompleteEvent, and the invocation reads it again. The add and remove accessors are synchronized, but the raise is not. A remove on another thread between the two reads can leave the field null, and the invocation then throws a NullReferenceException that has nothing to do with the import. I read the field once into a local and use only the local. That keeps the existing "no subscribers returns false" behaviour and closes the window.

For the failures themselves, I walk GetInvocationList() and call each EventHandler<ImportEventArgs> inside its own try/catch, all sharing the same args object as today. That sharing matters, because the comment on Handled promises a later handler can overwrite an earlier one. Each caught exception is recorded with a description of the handler: the declaring type's full name, a dot and the method name, taken from the delegate's Method. DescribeHandler builds this string and falls back to a placeholder when the method has no declaring type. Each failure is also written with Trace.TraceError when it happens, so the trace shows it even if the caller swallows the result.

Once all handlers have run, the existing Trace.WriteLine line runs unchanged. Its comment now has to say "returned or thrown", since it is still written after every handler. If anything failed, the raise throws a new nested ImportHandlerException. Its message reads like "1 of 2 ImportComplete handler(s) failed: " followed by the descriptions joined with "; ". InnerException is the first failure. HandlerExceptions returns a copy of all of them in call order, and Handled carries the flag as the handlers left it. That last part matters. A caller that wants to treat "handled, but one listener broke" differently from "nobody handled it" can still get the answer the method would otherwise have returned.

I considered two alternatives. Swallowing the failures after tracing them and just returning e.Handled would hide real bugs from the caller, and it changes the method's contract more deeply than reporting them does. AggregateException would be the obvious container. But the file builds its events by hand with Delegate.Combine and MethodImplOptions.Synchronized, which suggests it targets an older framework where that type may not exist. A small exception class defined right here depends on nothing new. Rethrowing the single original exception when only one handler failed would keep old catch blocks working in that case. But it would give callers two different shapes to handle and would still drop the Handled value, so I wrap every time. This is the caller-visible change. Code that catches a handler's specific exception type around the raise must now catch ImportHandlerException and look at InnerException or HandlerExceptions.

Take an example with two subscribers, A.OnImportComplete and B.OnImportComplete. A sets e.Handled to true and then throws InvalidOperationException("bad field"). Today B never runs, nothing is traced, and the caller receives InvalidOperationException("bad field") with no Handled result. With the new lines, B runs and can still set or clear Handled. The trace gets "ImportComplete handler A.OnImportComplete threw InvalidOperationException: bad field" and then the usual raised line. The caller receives ImportHandlerException with message "1 of 2 ImportComplete handler(s) failed: A.OnImportComplete threw InvalidOperationException: bad field". Its InnerException is the original, and its Handled is whatever B left, or true if B did not touch it. With no subscribers the result is false as before. With subscribers that do not throw, the result is e.Handled as before and no exception is raised.

Edge cases: catching Exception also catches ThreadAbortException, but the runtime re-raises that at the end of the catch block, so an abort still ends the loop. A handler that unsubscribes itself or another handler during the raise does not disturb the loop, because the invocation list is a snapshot array. The foreach casts each Delegate to EventHandler<ImportEventArgs>, and that cast always holds because only that type can be combined into the field. Nothing about adding or removing handlers changes, so the subscribe and unsubscribe lines in GDTHelper and its use of ParsedFieldsCollection compile and behave as they do now. The header comment describing the class also needs a sentence on how failures are reported.

A test should pin down four things. A throwing first handler no longer prevents a second handler from running. The thrown ImportHandlerException has InnerException equal to the original exception instance and a HandlerExceptions array holding both failures in order when both handlers throw. Its Handled reflects the last value any handler wrote. Its message names each failing handler's type and method. A separate test should confirm that with no handlers the raise returns false, and that with handlers that do not throw it returns e.Handled and throws nothing.

@@ -2,6 +2,8 @@
  * Publishes the outcome of an import as a static event. ImportCompleteRaise wraps a parsed
  * FieldsCollection in ImportEventArgs and calls each subscribed handler synchronously on the
  * caller's thread with a null sender. It then returns the Handled flag as the handlers left it.
+ * A handler that throws does not stop the others; once all have run, the failures are reported
+ * together in one ImportHandlerException that names each failing handler.
  * Subscriptions live in one process-wide static delegate, so a handler stays attached until it is
  * removed.
  */
@@ -53,6 +55,34 @@
 				}
 			}
 		} 
+        /// <summary>
+        /// Thrown by ImportCompleteRaise after every handler has run when one or more of them threw.
+        /// InnerException is the first failure; HandlerExceptions holds all of them in call order.
+        /// </summary>
+        public class ImportHandlerException : Exception {
+            private readonly Exception[] _HandlerExceptions;
+            private readonly bool _Handled;
+            public ImportHandlerException(string message, Exception[] handlerExceptions, bool handled)
+                : base(message, (handlerExceptions != null && handlerExceptions.Length > 0) ? handlerExceptions[0] : null) {
+                this._HandlerExceptions = (handlerExceptions != null) ? handlerExceptions : new Exception[0];
+                this._Handled = handled;
+            }
+            public Exception[] HandlerExceptions
+            {
+                get {
+                    return (Exception[])this._HandlerExceptions.Clone();
+                }
+            }
+            /// <summary>
+            /// The Handled flag as the handlers left it, which the raise would otherwise have returned.
+            /// </summary>
+            public bool Handled
+            {
+                get {
+                    return this._Handled;
+                }
+            }
+        }
         #region Events
 		private static EventHandler<ImportEventArgs> ImportCompleteEvent;
 		public static event EventHandler<ImportEventArgs> ImportComplete
@@ -73,18 +103,44 @@
         public static bool ImportCompleteRaise(Data.FieldsCollection parsedFieldsCollection) {
             // With no subscribers nothing is raised and false is returned, the same answer as an
             // unhandled import.
-            if (ImportCompleteEvent != null) {
+            // Read the field once so a concurrent remove cannot leave a null delegate to invoke.
+            EventHandler<ImportEventArgs> handlers = ImportCompleteEvent;
+            if (handlers != null) {
                 ImportEventArgs e = new ImportEventArgs(parsedFieldsCollection);
-                ImportCompleteEvent(null, e);
-                // Written only after every handler has returned; an unnamed thread contributes
-                // nothing before the text.
+                List<Exception> failures = new List<Exception>();
+                List<string> failureDescriptions = new List<string>();
+                Delegate[] invocationList = handlers.GetInvocationList();
+                foreach (EventHandler<ImportEventArgs> handler in invocationList) {
+                    try {
+                        handler(null, e);
+                    } catch (Exception ex) {
+                        string description = DescribeHandler(handler) + " threw " + ex.GetType().Name + ": " + ex.Message;
+                        Trace.TraceError("ImportComplete handler " + description);
+                        failures.Add(ex);
+                        failureDescriptions.Add(description);
+                    }
+                }
+                // Written only after every handler has returned or thrown; an unnamed thread
+                // contributes nothing before the text.
                 Trace.WriteLine(Thread.CurrentThread.Name + "Handler is being raised.");
+                if (failures.Count > 0) {
+                    throw new ImportHandlerException(
+                        failures.Count + " of " + invocationList.Length + " ImportComplete handler(s) failed: "
+                        + string.Join("; ", failureDescriptions.ToArray()),
+                        failures.ToArray(), e.Handled);
+                }
                 return e.Handled;
             } else {
                 return false;
             }
 
         }
+
+        private static string DescribeHandler(Delegate handler) {
+            System.Reflection.MethodInfo method = handler.Method;
+            string typeName = (method.DeclaringType != null) ? method.DeclaringType.FullName : "<no type>";
+            return typeName + "." + method.Name;
+        }
 		#endregion
     }
 }
